The text search over the table only finds a name when the typed text stands in it as one unbroken piece. Someone who types the right words in another order, or leaves out a word in between, gets nothing back. When no name holds the whole text, the search should settle for a name that holds every typed word. If several do, prefer the one where most of them stand as whole words, and the earliest on a tie. Whole-text hits must still win and stop the scan as today, single-word searches must not change, and a scan broken off with Esc must still hand nothing back.

The text search is a scan. For each row, RowInitialize trims the text in parent.VE_Nazwa and asks SIndexOf for it inside the row's NAZWA. Anything other than 0 sets VS_Zanalazlem, RowLoadData reads that flag on the next call and stops, and TaskFinalize hands the KOD of the row still held in the table record to the program four owner levels up, then puts Esc.

The weakness is that the whole trimmed text is a single search term. With the text "ODDZIAL KASA" and a row named "KASA ODDZIAL WOLA", SIndexOf finds no such piece and gives 0, the flag stays false, and the scan goes on. If no other row holds the text in that order, TaskFinalize finds VS_Zanalazlem false and does nothing at all. Both typed words are in the name, yet the user gets no result.

I want the word match to be a fallback, not a replacement. If RowInitialize simply set VS_Zanalazlem whenever all the words are present, the scan would stop at the first such row, and a later row holding the exact text would lose to it. That would change answers people get today. So the flag keeps its exact meaning, and a word match is only remembered on the side while the scan carries on looking for the whole text.

Remembering has to copy the code, not the row number. By the time the rows run out, the table record has moved past the remembered row, and reading it back would mean another trip to the data source. A copy of K_Kod_ze_slownika, taken while the row is loaded, is all TaskFinalize needs, because that is the only thing it passes on besides V_Modyfikacja.

Next is which candidate to keep. SIndexOf matches fragments, so with the text "ODDZIAL KASA" a row "KASA PODODDZIAL" qualifies too: both words occur in it, one inside a longer word. If that row comes before "KASA ODDZIAL WOLA", keeping just the first candidate picks the poorer one. I therefore score each candidate by how many typed words stand alone in the name. The first row scores 1 and the second scores 2, so the second replaces it. Replacing only on a strictly higher score leaves the earliest row in place on a tie, which fits a scan in sort order.

For the whole-word test I put a space on both ends of the name and of the word and run SIndexOf again. Splitting the name and comparing pieces with string equality is the obvious alternative, but that could follow different rules on letter case than SIndexOf does. I have not settled how SIndexOf treats case, and staying with one function means the two tests cannot disagree. The cost is that a word next to a hyphen or a comma does not count as whole. It still qualifies as present, so the row only ranks lower.

The search text does not depend on the row, so I split it once in Run, before the first row loads. The words are cut on spaces with empty entries dropped, so "ODDZIAL   KASA" gives the same two words as with one space. The same step resets the score, the remembered code and the Esc marker, so all the state of the word match begins from a known point.

A text with a single word needs no fallback, since the word test would ask exactly the question the whole-text test has just answered. I leave the word list empty in that case, and the remembering step returns at once. The same goes for an empty text: there are no words, so no candidate can arise, and whatever SIndexOf says about an empty search term still decides alone, as it does now. I also check for a null or empty string before splitting, because Split on null would throw where the present code just passes the value along.

Esc needs care. Today RowLoadData stops either because the flag is set or because PoolEscKey returns true, and TaskFinalize does not have to tell these apart: after Esc the flag is false and nothing is copied. With a remembered candidate, a false flag no longer means there is nothing to hand over. A user who breaks off a long scan would suddenly find a code filled in, which is the opposite of what they asked for.

So RowLoadData has to record why it stopped. The right spot is inside the branch that really ends the scan, not next to the PoolEscKey call. On the first load CurrentDataRow is -1 and the stop check is skipped, so an Esc seen at that moment does not end anything today, and it should not silently disable the fallback either. Within the stopping branch, the reason is Esc exactly when VS_Zanalazlem is false, so one assignment covers it and the polling stays as it is.

TaskFinalize then has two ways to deliver. If VS_Zanalazlem is true it passes the code of the record, as before. Otherwise, if Esc did not stop the scan and a candidate was scored, it passes the remembered code. Both must write VP_Symbol, set V_Modyfikacja and put Esc, and the two must not drift apart, so I move those three statements into one small method that takes the code.

I considered setting VS_Zanalazlem to true at the end for a word match, so that TaskFinalize would keep its single branch. That property is public, registered with reflect and raises an update event, and it says that the loaded row holds the text. After the rows run out no such row is loaded, so raising it would be a false statement. It stays false, and the private fields carry the fallback.

For callers the surface is the same. Szukaj_2 still provides a Szukaj_tekstu, runs it with v_nazwa.Nazwa and reads VE_Nazwa back, and none of that text is touched by the word split. What it will notice is that a text of several words which used to end with nothing can now end with VP_Symbol filled, V_Modyfikacja set and Esc put, exactly as after an ordinary hit. The scan reads no more rows than today, because a miss already goes on to the last row.

A test should pin the order of preference with rows "KASA PODODDZIAL" and "KASA ODDZIAL WOLA" in that order. The text "ODDZIAL KASA" gives nothing under the present code and must give the second row's code. Adding a third row "ODDZIAL KASA" must make that one win, since it holds the whole text. Two rows of equal score must yield the earlier, a text with one word missing from every name must yield nothing, and an Esc after a candidate has been seen must leave VP_Symbol and V_Modyfikacja alone.

@@ -403,7 +403,8 @@
 {
     /// <summary>
     /// Holds the search text and starts a fresh Przegladanie on each pass of its row loop to scan
-    /// the table for it. Terminate, CloseForm and ProcessKeys are forwarded to the latest
+    /// the table for it, either as a whole or, failing that, word by word. Terminate, CloseForm
+    /// and ProcessKeys are forwarded to the latest
     /// Przegladanie.
     /// </summary>
     public class Szukaj_tekstu
@@ -564,6 +565,9 @@
     /// RowInitialize flags in VS_Zanalazlem, when Esc is pooled, or when rows run out. TaskFinalize
     /// then hands the flagged row's KOD four owner levels up. The flag links the two steps:
     /// RowInitialize sets it for each row, and the next RowLoadData reads it as the stop condition.
+    /// Only a row that holds the whole search text is flagged. Rows that merely hold every word of
+    /// it are remembered on the side, and the best of them is handed over when rows run out without
+    /// a flagged row. A scan stopped by Esc hands nothing over.
     /// </summary>
     public class Przegladanie
     {
@@ -571,6 +575,24 @@
         public KMPRuntime.Lang.FieldStack reflect;
         public bool field_VS_Zanalazlem;
         public bool isDirty_VS_Zanalazlem;
+        /// <summary>
+        /// Words of the search text, set by InitSearchWords before the first row loads. Empty when
+        /// the text has fewer than two words, which switches the word match off.
+        /// </summary>
+        private string[] searchWords = new string[0];
+        /// <summary>
+        /// Number of search words that stand as whole words in the best word match so far, or -1
+        /// while no row has held every word.
+        /// </summary>
+        private int wordMatchScore = -1;
+        /// <summary>
+        /// KOD of the best word match so far. Meaningful only when wordMatchScore is not -1.
+        /// </summary>
+        private string wordMatchKOD = "";
+        /// <summary>
+        /// True when Esc, and not a flagged row or the end of the rows, ended the scan.
+        /// </summary>
+        private bool stoppedByEsc;
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public Szukaj_tekstu parent; // owner
         // ---------
@@ -682,17 +704,27 @@
         // PROCEDURE --------- TaskFinalize (442)
         private void TaskFinalize()
         {
-            // After an early stop, the stopping RowLoadData returned before DataInitialize, so the
-            // table record still holds the flagged row and its KOD is copied. When rows run out,
-            // the last row read had a false flag, so nothing is copied; a new instance with no
-            // rows also starts false.
+            // After a flagged row, the stopping RowLoadData returned before DataInitialize, so the
+            // table record still holds that row and its KOD is copied. When rows run out, the last
+            // row read had a false flag and the record is of no use, so the KOD remembered for the
+            // best word match is taken instead, if there is one.
             if (VS_Zanalazlem)
             {
-                // Writes KOD and V_Modyfikacja on the program four owner levels up, then puts Esc.
-                parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika;
-                parent.parent.parent.parent.V_Modyfikacja = true;
-                KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
-            }
+                HandOverKOD(tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika);
+            }
+            else if (!stoppedByEsc && wordMatchScore != -1)
+            {
+                HandOverKOD(wordMatchKOD);
+            }
+        }
+
+        // PROCEDURE --------- HandOverKOD
+        private void HandOverKOD(string kod)
+        {
+            // Writes KOD and V_Modyfikacja on the program four owner levels up, then puts Esc.
+            parent.parent.parent.parent.VP_Symbol.K_Kod_ze_slownika = kod;
+            parent.parent.parent.parent.V_Modyfikacja = true;
+            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
         }
         	
         // PROCEDURE --------- RowInitialize (100)
@@ -702,6 +734,63 @@
             // anything other than 0. Example: the search text "  X " is trimmed to "X" before the
             // test, and a result of 0 leaves the flag false, so the scan goes on.
             VS_Zanalazlem = !(KMPRuntime.Lang.Strings.SIndexOf(tableSLOW_kasy_chorych.NAZWA.Nazwa, KMPRuntime.Lang.Strings.STrim(parent.VE_Nazwa.Nazwa)) == 0);
+            if (!VS_Zanalazlem)
+            {
+                // The flag stays false for a word match, so a later row with the whole text can
+                // still be found and wins.
+                RememberWordMatch(tableSLOW_kasy_chorych.NAZWA.Nazwa);
+            }
+        }
+
+        // PROCEDURE --------- InitSearchWords
+        private void InitSearchWords()
+        {
+            searchWords = new string[0];
+            wordMatchScore = -1;
+            wordMatchKOD = "";
+            stoppedByEsc = false;
+
+            string text = KMPRuntime.Lang.Strings.STrim(parent.VE_Nazwa.Nazwa);
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] words = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // A single word is already covered by the whole-text test in RowInitialize.
+            if (words.Length > 1)
+            {
+                searchWords = words;
+            }
+        }
+
+        // PROCEDURE --------- RememberWordMatch
+        private void RememberWordMatch(string name)
+        {
+            if (searchWords.Length == 0)
+            {
+                return;
+            }
+            int score = 0;
+            foreach (string word in searchWords)
+            {
+                // Every word has to occur somewhere in the name, in any order.
+                if (KMPRuntime.Lang.Strings.SIndexOf(name, word) == 0)
+                {
+                    return;
+                }
+                // The added spaces let a word at either end of the name count as a whole word.
+                if (KMPRuntime.Lang.Strings.SIndexOf(" " + name + " ", " " + word + " ") != 0)
+                {
+                    score++;
+                }
+            }
+            // Only a higher score replaces the remembered row, so the earliest row wins a tie. KOD
+            // is copied now because the table record moves on with the next load.
+            if (score > wordMatchScore)
+            {
+                wordMatchScore = score;
+                wordMatchKOD = tableSLOW_kasy_chorych.KOD.K_Kod_ze_slownika;
+            }
         }
 
         // PROCEDURE --------- InitDatabase (442)
@@ -730,6 +819,8 @@
         public virtual void Run()
         {
             executionControl = new ExecutionControl('Q', true, true, true, true);
+            // The search text is the same for every row, so it is split once before the scan.
+            InitSearchWords();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
             
@@ -782,6 +873,9 @@
             {
                 if (deleting)
                 {
+                    // Without a flagged row only Esc can have stopped the scan. TaskFinalize then
+                    // leaves any remembered word match alone.
+                    stoppedByEsc = !VS_Zanalazlem;
                     executionControl.DisableKeys = false;
                     return false;
                 }
